The name panel lets players end up with a name they never agreed to. Clearing the field or typing only spaces can be saved as the nickname, and spaces around a real name are kept. When a name is refused, the confirm press that ended the edit still goes through, so the player moves on under the old name with no chance to react. Blank names should be refused and the saved one put back, outer spaces dropped, a saved blank name treated as no name, and the first confirm after a refusal should leave the panel open.

NameValueChanged has a single gate today: whatever isVaild accepts goes straight into UserName. The comment beside it describes that check as "no sensitive words in the name", so it is about content and probably has nothing to object to in an empty string or a run of spaces. That makes a blank nickname storable. Only Show pushes back, and only when the panel is opened again with a name that is exactly "" or "骑手".

The second weakness is in how a refusal meets the confirm button. On a refusal the handler resets the field to the saved name and shows the Tips19 text, but it leaves no trace that SureOnClick could consult. SureOnClick plays its sound and goes straight on to the gameState branch. The handler probably hangs on the input field's end-of-edit event, and in Unity pressing a button while a field has focus ends the edit first and delivers the click afterwards. One press can therefore refuse the name and confirm the old one, and the tip appears just as the panel is being left.

With gameState true this matters most, because the comment in SureOnClick says that confirming then starts the game scene. MainPanel calls SetState with both true and false, so both outcomes are in real use. Holding the confirm has to come before the gameState check so that it covers the two alike.

Take concrete inputs, with "Ann" as the saved name. If the player enters three spaces and isVaild lets them by, the present code saves three spaces, and a later Show does not replace them because they are not equal to "". With the new code the trimmed text is "", nothing is stored, the field shows "Ann" again and nameRefused is set. If the player enters "  Bob  " and it passes the check, today the spaces are saved along with it. Afterwards "Bob" is what gets checked and saved, and the field shows "Bob" too, so the screen and the stored value agree.

For a name that isVaild rejects, followed by confirm in the same press, the present code restores "Ann", shows the tip and proceeds. In the new code the handler also sets nameRefused, SureOnClick sees it, clears it and returns. The player is still on the panel looking at "Ann" and the tip, and a second confirm goes through. I want this to be held exactly once: a flag that only a fresh edit could clear would trap someone who is content with the restored name.

The cost of a plain flag is that a player who ends the edit with the keyboard, sees the refusal and only then presses confirm also has one press held. I could try to tell the two cases apart by elapsed time or by whether the pointer is down at that moment, but the first needs an arbitrary threshold and the second ties the panel to one way of reading input. One additional press after a refusal is a mild price for a rule that is easy to state. Leaving the rejected text in the field and validating again on confirm is another option, but it would drop the existing behaviour of putting the saved name back.

The flag must not outlive its reason. An accepted edit clears it, and so does SetRandomName, since a newly drawn name replaces whatever was refused and the player should be able to confirm it directly. Show clears it as well, because the panel might be closed by some other route while a refusal is pending, and the next visit should start clean. Show also moves to string.IsNullOrWhiteSpace, so a spaces-only name that is already saved gets a random replacement like an empty one. A null name would now take that path too, which fits the meaning of having no name.

A blank entry shows no tip. Tips19 is what the panel uses for a name that fails the word check, and showing it for an empty field would probably mislead; I do not know of a text key that fits, and inventing one would rest on language data I have not checked. The saved name reappearing in the field is the feedback. Both refusals share RefuseName, so the restore and the hold cannot drift apart, while the tip stays with the sensitive-word case only.

Tests should pin down that blank input leaves UserName untouched and refills the field, that surrounding spaces are dropped both in storage and on screen, and that a rejected name still brings up Tips19. For the confirm button, they should check that the first press after a refusal does nothing beyond the sound, that the second proceeds for either value of gameState, and that an accepted edit, a random name or reopening the panel in between lets the first press through. The header comment also needs to mention the refusal rule, since its present description of confirm would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set a nickname, checking each edit against the sensitive-word data and offering
- * random names from PlayerNameData. The confirm button either loads "GameScene" or closes the
- * panel, depending on the flag passed to SetState.
+ * random names from PlayerNameData. Blank names and names with sensitive words are refused, and the
+ * saved name is put back. The confirm button either loads "GameScene" or closes the panel,
+ * depending on the flag passed to SetState, but the first confirm after a refusal does neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public static NamePanel Instance;
 
     private bool gameState;
+    // Set when an edit is refused. Pressing the confirm button while the field has focus ends the
+    // edit first, so the refusal and the confirm can come from the same press.
+    private bool nameRefused;
+
     public override void Init()
     {
         base.Init();
@@ -29,8 +34,10 @@
     public override void Show()
     {
         base.Show();
-        if (SingletonBase<PlayerData>.Instance.UserName == "" || 
-            SingletonBase<PlayerData>.Instance.UserName == "骑手" )//打开面板时，没有设置名字，或自动设置名字
+        // A refusal left from the last time the panel was open must not hold up this visit.
+        nameRefused = false;
+        string savedName = SingletonBase<PlayerData>.Instance.UserName;
+        if (string.IsNullOrWhiteSpace(savedName) || savedName == "骑手")//打开面板时，没有设置名字，或自动设置名字
         {
             SetRandomName();
             CollectInfoEvent.SendEvent(CollectEventType.RandomNickName);
@@ -46,22 +53,40 @@
     {
         // The random name is saved to PlayerData at once, before the player confirms.
         SingletonBase<PlayerData>.Instance.UserName = SingletonBase<PlayerNameData>.Instance.getRandomName();
+        // The new name replaces whatever was refused before it, so it can be confirmed directly.
+        nameRefused = false;
         nameInputField.text = SingletonBase<PlayerData>.Instance.UserName;
     }
 
     void NameValueChanged(string curName)
     {       
-        if (SingletonBase<SensitiveWordData>.Instance.isVaild(curName))//名字没有敏感词
+        // Spaces around a name are not part of it, so it is checked and saved without them.
+        string newName = curName.Trim();
+        if (newName == "")
         {
-            SingletonBase<PlayerData>.Instance.UserName = curName;
+            // No tip here: Tips19 belongs to the sensitive-word check. The saved name coming back
+            // into the field shows that the blank one was not taken.
+            RefuseName();
+        }
+        else if (SingletonBase<SensitiveWordData>.Instance.isVaild(newName))//名字没有敏感词
+        {
+            nameRefused = false;
+            SingletonBase<PlayerData>.Instance.UserName = newName;
+            nameInputField.text = newName;
         }
         else
         {
-            // A rejected name is never stored. The field is reset to the saved name and a tip is
-            // shown.
-            nameInputField.text = SingletonBase<PlayerData>.Instance.UserName;
+            RefuseName();
             TipsPanel.Instance.ShowTips(SingletonBase<LanguageData>.Instance.GetText("Tips19"));
         }
+    }
+
+    // A refused name is never stored. The field is reset to the saved name, and the next confirm is
+    // held so that the player sees that name before going on with it.
+    void RefuseName()
+    {
+        nameRefused = true;
+        nameInputField.text = SingletonBase<PlayerData>.Instance.UserName;
     }
 
     public void RandomOnClick()
@@ -73,6 +98,14 @@
     public void SureOnClick()
     {
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
+        // After a refusal, stay on the panel once, so that the player can either change the name
+        // that was put back or confirm it with a second press.
+        if (nameRefused)
+        {
+            nameRefused = false;
+            return;
+        }
+
         // When gameState is true, confirming starts the game scene; when false, confirming only
         // closes the panel through UIManager.
         if (gameState)
